The memory layout reports capacity, speed, slot counts and whether memory is soldered, but it never says which memory generation is installed. The WMI query already reads the SMBIOS memory type for each module, yet the value is only used to guess solderedness and is then dropped. Callers that want to show "DDR4" or "LPDDR5" next to the RAM size have no way to get it. Each module should expose its raw type code and a readable generation name. The layout should give one overall name. There should also be a simple string getter in the style of the other helpers.

GetMemoryLayoutWindows already asks Win32_PhysicalMemory for SMBIOSMemoryType on every module. It turns the value into a ushort, zero when WMI gives nothing, and uses it only in the soldered check against SolderedMemoryTypes. After that the code is thrown away. MemoryModule carries Locator, CapacityGib, SpeedMts and Soldered and nothing else, so every caller loses the one field that tells DDR4 from DDR5 or a laptop's LPDDR. The data is already fetched. Exposing it costs no extra WMI round trip, and that is the main reason to do it here rather than with a separate query somewhere else.

The first question is how to attach the code to MemoryModule. It is a positional readonly record struct. Adding a fifth positional parameter would change both the constructor and the generated Deconstruct. Code elsewhere in the program probably does not deconstruct it, but that is not something I want to bet on. A non-positional init-only property avoids the risk. The four-argument constructor keeps its shape, Deconstruct still yields the same four values, and the one construction site in this file sets the new value through an object initializer. A readonly record struct allows get/init auto-properties, so this fits the type as it stands. I name the property SmbiosMemoryType so it matches the WMI column and the existing local variable.

Next to the raw code sits a computed MemoryTypeName. It calls a private static helper on SystemHelper, which the nested struct can reach because nested types see their container's private members. The helper looks the code up in a small dictionary keyed by the SMBIOS type values. The table covers SDRAM (15), RDRAM (17), DDR (18), DDR2 (19), DDR2 FB-DIMM (20), DDR3 (24), FBD2 (25), DDR4 (26), LPDDR (27), LPDDR2 (28), LPDDR3 (29), LPDDR4 (30), HBM (32), HBM2 (33), DDR5 (34), LPDDR5 (35) and HBM3 (36). Zero means WMI reported nothing. Codes like 2 ("Unknown") or 31 (a logical non-volatile device) are not generations. All of these give null instead of a made-up label, which fits how SpeedMts already turns a zero speed into null.

I leave SolderedMemoryTypes alone. It overlaps with the new table for 29, 30, 35 and 36, and it is tempting to derive it from the names by checking for an "LP" prefix. That would change which modules count as soldered: 28 (LPDDR2) and 27 (LPDDR) would start to count, and 31 and 36 would stop counting. So IsSoldered and Soldered would shift for some machines. The task is only to report the generation, so the soldered logic stays byte for byte. The table is a separate field placed right after it, with its own summary.

At layout level, callers mostly want one answer for the whole machine. MemoryLayout gains a MemoryTypeName property. It collects the non-null module names, removes duplicates and decides from the count: none gives null, one gives that name, and more than one gives "Mixed". Modules with an unrecognised code are ignored instead of forcing "Mixed". A board where one DIMM reports 26 and another reports 0 is almost certainly all DDR4 with a sparse SMBIOS table, so "DDR4" is the more useful answer. An empty module list gives null. This matches how IsSoldered refuses to call an empty list soldered, and it covers the catch branch, which returns Array.Empty<MemoryModule>().

I considered a flag or enum for the mixed case. But the rest of the file reports everything as plain strings ("unknown", "No antivirus detected", "Unknown CPU"), and a string keeps the property easy to print. A caller that needs detail can still walk Modules and read each SmbiosMemoryType.

Then there is a convenience getter, GetMemoryTypeWindows, placed next to GetFreeMemoryWindows and GetRamInfoWindows. Those wrap the nullable methods with a sentinel, so this one returns GetMemoryLayoutWindows().MemoryTypeName ?? "unknown". The lowercase "unknown" is the same fallback the other string getters use on failure. GetMemoryLayoutWindows never throws, so the getter inherits the file's rule that every public method can be called on its own in any order.

Take a desktop with two modules, each with Capacity 8,589,934,592, Speed 3200, SMBIOSMemoryType 26 and FormFactor 8. Today the layout holds two modules of 8.0 GiB at 3200 MT/s, both with Soldered false, and nothing says DDR4. With the change, each module has SmbiosMemoryType 26 and MemoryTypeName "DDR4". The layout's MemoryTypeName is "DDR4", GetMemoryTypeWindows returns "DDR4", and FreeSlots and IsSoldered come out exactly as before.

Now a thin laptop reporting one module with SMBIOSMemoryType 35 and FormFactor 13. Today it is one soldered module with no generation. After the change it is still soldered, because 35 is in SolderedMemoryTypes and 13 equals RowOfChipsFormFactor. Its MemoryTypeName is "LPDDR5", and so is the layout's. On a machine with one module at 26 and another at 34, the modules report "DDR4" and "DDR5" and the layout reports "Mixed".

One visible side effect: record struct equality now includes SmbiosMemoryType. Two modules that match in locator, capacity, speed and solderedness but differ in type code no longer compare equal. I think that is correct, because they really are different modules. Callers probably do not rely on the old equality, but it is worth saying in the property's summary so nobody is surprised. The existing properties keep their meaning, and the four-argument constructor still works for any code that builds modules itself. Such modules simply get SmbiosMemoryType 0 and a null name.

The file header lists what the class gathers and describes the layout types. Both statements become incomplete, so I rewrap the header to mention memory generation among the details and to say the layout now also summarises the shared generation. The comment on the SMBIOSMemoryType read also needs a note that the value is now kept on the module, otherwise it implies the code is only for the soldered check.

Tests should pin down that code 26 maps to "DDR4", 34 to "DDR5" and 35 to "LPDDR5". Codes 0, 2 and 31 should give null. A layout of identical types should give that name, a mix of one known code and code 0 should give the known name, two different known codes should give "Mixed", and an empty layout should give null. A last check confirms that a module built with only the positional constructor still deconstructs into four values and has SmbiosMemoryType 0. That guards the compatibility reason for using an init property.

@@ -1,10 +1,11 @@
 /*
  * Gathers Windows machine details from WMI queries and the registry: organization, OS and CPU
- * names, memory totals and module layout, antivirus product, GPU adapters, and a hashed hardware
- * identifier. Each public method catches its own failures and returns a fallback ("unknown", null,
- * -1, an empty layout or an error message) instead of throwing, so they can be called
- * independently in any order. Memory figures are converted to GiB, and the layout types pair
- * per-module data with a slot count to derive free slots and whether all memory is soldered.
+ * names, memory totals, module layout and memory generation, antivirus product, GPU adapters,
+ * and a hashed hardware identifier. Each public method catches its own failures and returns a
+ * fallback ("unknown", null, -1, an empty layout or an error message) instead of throwing, so
+ * they can be called independently in any order. Memory figures are converted to GiB, and the
+ * layout types pair per-module data with a slot count to derive free slots, whether all memory
+ * is soldered, and the memory generation (such as DDR4 or LPDDR5) the modules share.
  */
 using System.Management;
 using System.Reflection.PortableExecutable;
@@ -123,7 +124,20 @@
       double CapacityGib,
       uint? SpeedMts,
       bool Soldered
-   );
+   )
+   {
+      /// <summary>
+      /// Raw SMBIOSMemoryType code, 0 when WMI reports none. It takes part in equality, so two
+      /// modules that differ only in this code are not equal.
+      /// </summary>
+      public ushort SmbiosMemoryType { get; init; }
+
+      /// <summary>
+      /// Generation name for SmbiosMemoryType, such as "DDR4" for 26; null when the code is 0 or
+      /// not a known generation.
+      /// </summary>
+      public string? MemoryTypeName => DescribeMemoryType(SmbiosMemoryType);
+   }
 
    public readonly record struct MemoryLayout(
       IReadOnlyList<MemoryModule> Modules,
@@ -144,6 +158,30 @@
       /// </summary>
       public bool IsSoldered =>
          Modules.Count > 0 && Modules.All(module => module.Soldered);
+
+      /// <summary>
+      /// The generation shared by every module whose type is known, "Mixed" when they disagree,
+      /// and null when no module reports a known type; for example two DDR4 modules give "DDR4",
+      /// and one DDR4 module next to one with code 0 also gives "DDR4".
+      /// </summary>
+      public string? MemoryTypeName
+      {
+         get
+         {
+            var names = Modules
+               .Select(module => module.MemoryTypeName)
+               .Where(name => name is not null)
+               .Distinct()
+               .ToList();
+
+            return names.Count switch
+            {
+               0 => null,
+               1 => names[0],
+               _ => "Mixed"
+            };
+         }
+      }
    }
 
    /// <summary>
@@ -153,6 +191,37 @@
    {
       29, 30, 31, 35, 36
    };
+
+   /// <summary>
+   /// SMBIOSMemoryType codes with the generation name MemoryModule.MemoryTypeName reports for
+   /// them; codes that are not listed, such as 2 (Unknown) or 31, have no name.
+   /// </summary>
+   private static readonly Dictionary<ushort, string> MemoryTypeNames = new()
+   {
+      [15] = "SDRAM",
+      [17] = "RDRAM",
+      [18] = "DDR",
+      [19] = "DDR2",
+      [20] = "DDR2 FB-DIMM",
+      [24] = "DDR3",
+      [25] = "FBD2",
+      [26] = "DDR4",
+      [27] = "LPDDR",
+      [28] = "LPDDR2",
+      [29] = "LPDDR3",
+      [30] = "LPDDR4",
+      [32] = "HBM",
+      [33] = "HBM2",
+      [34] = "DDR5",
+      [35] = "LPDDR5",
+      [36] = "HBM3"
+   };
+
+   /// <summary>
+   /// Null for 0 (no value reported) and for any code missing from MemoryTypeNames.
+   /// </summary>
+   private static string? DescribeMemoryType(ushort smbiosMemoryType) =>
+      MemoryTypeNames.TryGetValue(smbiosMemoryType, out var name) ? name : null;
 
    public static MemoryLayout GetMemoryLayoutWindows()
    {
@@ -177,6 +246,8 @@
                   locator = entry["BankLabel"] as string;
 
                uint speedMts = entry["Speed"] is null ? 0u : Convert.ToUInt32(entry["Speed"]);
+               // The memory type code is kept on the module so its generation can be reported, and
+               // it also feeds the soldered check below.
                ushort smbiosMemoryType = entry["SMBIOSMemoryType"] is null ? (ushort)0 : Convert.ToUInt16(entry["SMBIOSMemoryType"]);
                ushort formFactor = entry["FormFactor"] is null ? (ushort)0 : Convert.ToUInt16(entry["FormFactor"]);
 
@@ -184,7 +255,10 @@
                // factor matches.
                var soldered = SolderedMemoryTypes.Contains(smbiosMemoryType) || formFactor == RowOfChipsFormFactor;
 
-               modules.Add(new MemoryModule(locator?.Trim() ?? string.Empty, capacityGiB, speedMts > 0 ? speedMts : null, soldered));
+               modules.Add(new MemoryModule(locator?.Trim() ?? string.Empty, capacityGiB, speedMts > 0 ? speedMts : null, soldered)
+               {
+                  SmbiosMemoryType = smbiosMemoryType
+               });
             }
          }
 
@@ -241,6 +315,12 @@
    /// -1 signals that free memory could not be read.
    /// </summary>
    public static double GetFreeMemoryWindows() => GetFreeMemoryGib() ?? (-1);
+
+   /// <summary>
+   /// The installed memory generation, such as "DDR4", "Mixed" when modules disagree, or
+   /// "unknown" when no module reports a known type or the layout could not be read.
+   /// </summary>
+   public static string GetMemoryTypeWindows() => GetMemoryLayoutWindows().MemoryTypeName ?? "unknown";
 
    public static string GetAntivirusName()
    {
